For a project compare, the panels that get the compare column are written out twice in DoExecute: once to show the column and once to title it. A comment asks maintainers to keep the two runs in step, and nothing enforces it. A panel added to only one run would show an untitled column, or get a title for a column that never appears. Each panel taking part should be named once for both purposes, and the project compare branch should be short enough to read at a glance. Panels, order, titles and stored compare state must stay as they are.

The project compare branch does three things in a row. It sends ShowColumn with the CompareValue key to twelve panels, then sends SetColumnHeader with the same key and the third argument to twelve panels, and finally writes two attributes in the extra-data parameter model. All of it sits inline, deep inside nested conditions, so the test on PROJECT_COMPARE and the DOWNLOAD_COMPARE alternative end up nearly fifty lines apart.

The weak point is that the set of panels exists only as two parallel runs of calls. The two runs agree today: both start at DEVICE_GRID_PANEL_ID, both end at HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, and the ten in between match in the same order. What holds them together is a sentence in the comment above the constants saying that both lists must name the same panels. That sentence admits that the code does not express the rule by itself.

The likely way for this to go wrong is a new option card. Someone adds a constant, copies a ShowColumn line and overlooks the matching line a dozen rows further down. It compiles, and the new panel reveals a compare column that never receives the project's name. The reverse slip sends a title for a column that was never asked to appear. Either mistake affects just one panel, so it would be easy to miss in review.

I want the panels to be data, named once. A static array of the existing constants does that, and COMPARE_PANEL_IDS fits the upper-case naming of its neighbours. I keep the individual constants because their names say which panel is which, while several of the raw ids are terse. The cost is that a new panel needs a constant and an entry in the array, but forgetting the entry now leaves the panel out of both steps, which is a plain omission and not a half-finished column.

The tempting shortcut is a single loop that shows and titles each panel in turn. I decide against it because it changes the sequence of calls. At present every ShowColumn goes out before the first SetColumnHeader, and with one loop the second call would already be a title. The GUI manager probably does not care, but that would have to be checked, and nothing is gained by finding out. Two short loops over the same array keep the sequence and still remove the duplication.

Another option is a small helper that takes a panel id and performs both calls, invoked twelve times. It would also remove the mismatch, but it has the same ordering drawback and leaves twelve call lines where a list reads better.

The header call builds a fresh object array for each panel. I keep that inside the loop and do not hoist one shared array above it. Whether SetFunctionalProperty keeps or alters the array it receives is not something I want this change to depend on, and twelve tiny allocations on a user-triggered compare are of no consequence.

The third argument is currently used in two forms: passed as it stands into each header array, and cast to string just before it is written to the ProjectName attribute. I read it once, next to actionCommand, as compareProjectName, and hand that to both steps. The cast does not make a new string, so the title and the stored name are the same value as before. If the argument were ever something other than a string the titles would become null, so the entry check on the arguments has to guarantee the type; that is worth confirming while I am there.

With the panels in a list, I also move the two steps out of the branch. ShowCompareColumn does the GUI part and MarkProjectCompare does the attribute part, so the branch becomes two calls that say what a project compare means. The second move is not strictly needed to remove the duplication, but leaving the attribute block inline would keep the branch mixing one named step with a deeply indented one, and the request is for a branch that can be read at a glance.

MarkProjectCompare has to keep its tolerance for missing elements. Today, if the parameter model is not found, nothing is written and no error is raised; if only one of the two attributes is found, that one is still written. I keep the same three null tests in the same arrangement, and both attributes are still looked up before either is changed. ChangeFrom still gets this as its first argument, which is the same service object because the method lives in the same class.

Take the action PROJECT_COMPARE with the project name Line4. Under the present lines the GUI manager gets twenty-four calls: PS3GridPanel with ShowColumn and CompareValue first, eleven more of that kind, then PS3GridPanel with SetColumnHeader and the pair CompareValue, Line4, and eleven more like it. CompareStatus then becomes true and ProjectName becomes Line4, provided both attributes exist. Under the new lines the first loop issues the same twelve ShowColumn calls in array order, the second issues the twelve header calls with the same pair, and the two attributes receive the same values.

Now suppose a thirteenth panel is introduced. With the present code and only the ShowColumn line copied, that same input gives twenty-five calls, thirteen showing and twelve titling, so one column stays without the name Line4. With the array, one additional entry gives twenty-six calls, thirteen of each kind. For DOWNLOAD_COMPARE neither version touches the panels or the attributes, since the new calls stay inside the PROJECT_COMPARE branch.

The comment over the panel constants has to change, because there are no longer two lists in DoExecute to keep aligned. It should now point at the array, since declaring a constant alone does not make a panel take part. I also note on ShowCompareColumn that all columns are shown before any is titled, so that the two loops are not later folded into one by someone who takes them for an oversight.

A test should use a recording stand-in for the GUI manager, if it can be substituted, and pin the complete ordered sequence for a project compare: twelve ShowColumn calls, then twelve SetColumnHeader calls over the same ids in the same order, each carrying the project name. It is also worth checking that an absent parameter model leaves the panel calls intact and raises nothing, and that one absent attribute does not stop the other from being set. Those cases cover everything this restructuring could disturb.

@@ -33,8 +33,8 @@
         private const string _SET_COLUMN_HEADER = "SetColumnHeader";
 
         /// <summary>
-        /// Panels whose compare column is shown and titled for a project compare. Both panel lists
-        /// in DoExecute must name the same panels.
+        /// Panels whose compare column is shown and titled for a project compare. A panel takes
+        /// part only when its id is also listed in COMPARE_PANEL_IDS.
         /// </summary>
         private const string DEVICE_GRID_PANEL_ID = @"PS3GridPanel";
         private const string DEVICE_MENU_GRID_PANEL_ID = @"PS3MenuGridPanel";
@@ -48,6 +48,27 @@
         private const string ETHERCAT_OPTION_CARD_MENU_PANEL_ID = "EtherCATMenuPanel";
         private const string DIGITAL_ENCODER_OPTION_CARD_PANEL_ID = "DigitalEncoderPanel";
         private const string HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID = "HTLDigitalEncoderPanel";
+
+        /// <summary>
+        /// The panels that take part in a project compare, in the order they are addressed. The
+        /// same list is used to show the compare column and to title it.
+        /// </summary>
+        private static readonly string[] COMPARE_PANEL_IDS =
+        {
+            DEVICE_GRID_PANEL_ID,
+            DEVICE_MENU_GRID_PANEL_ID,
+            DEVICE_MODIFIED_PANEL_ID,
+            DEVICE_MCE_GRID_PANEL_ID,
+            DEVICE_MCE_MENU_GRID_PANEL_ID,
+            CANOPEN_OPTION_CARD_GRID_PANEL_ID,
+            DEVICENET_OPTION_CARD_MENU_PANEL_ID,
+            POWERLINK_OPTION_CARD_MENU_PANEL_ID,
+            PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID,
+            ETHERCAT_OPTION_CARD_MENU_PANEL_ID,
+            DIGITAL_ENCODER_OPTION_CARD_PANEL_ID,
+            HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID
+        };
+
         /// <summary>
         /// Element id of the extra-data parameter model. The LANRATRA prefix is used literally here
         /// and is not replaced by the domain id.
@@ -79,6 +100,7 @@
                 // LoadXml throws on malformed XML, and this method does not catch it.
                 xmlDocument.LoadXml(arguments[0] as string);
                 var actionCommand = arguments[1] as string;
+                var compareProjectName = arguments[2] as string;
 
                 XmlNode dtmNode = xmlDocument.SelectSingleNode("DTM");
                 if (dtmNode != null && dtmNode.Attributes != null)
@@ -111,52 +133,8 @@
                         // of the commands.
                         if (PROJECT_COMPARE.Equals(actionCommand))
                         {
-                            //ShowColumn
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MENU_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MODIFIED_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_MENU_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(CANOPEN_OPTION_CARD_GRID_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICENET_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(POWERLINK_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(ETHERCAT_OPTION_CARD_MENU_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-                            _systemDevice.guiManager.SetFunctionalProperty(HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SHOW_COLUMN, _COLUMN_NAME);
-
-                            //Column Name
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MENU_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MODIFIED_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICE_MCE_MENU_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(CANOPEN_OPTION_CARD_GRID_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DEVICENET_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(POWERLINK_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(PROFIBUSDPV_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(ETHERCAT_OPTION_CARD_MENU_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-                            _systemDevice.guiManager.SetFunctionalProperty(HTL_DIGITAL_ENCODER_OPTION_CARD_PANEL_ID, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, arguments[2] });
-
-                            //CompareStatus
-                            var extraDataParametersManager = _systemDevice.Kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(EXTRADATAPM);
-                            if (extraDataParametersManager != null)
-                            {
-                                var compareStatus = extraDataParametersManager.GetElement(CompareStatus) as ParametersManager.Valorizations.Attributes.IAttribute;
-                                var projectName = extraDataParametersManager.GetElement(ProjectName) as ParametersManager.Valorizations.Attributes.IAttribute;
-                                if (compareStatus != null)
-                                {
-                                    // Marks a project compare as active; RemoveProjectCompare sets
-                                    // this flag back to false.
-                                    compareStatus.ChangeFrom(this, true, true);
-                                }
-                                if (projectName != null)
-                                {
-                                    var projectCompareName = arguments[2] as string;
-                                    projectName.ChangeFrom(this, projectCompareName, true);
-                                }
-                            }
+                            ShowCompareColumn(compareProjectName);
+                            MarkProjectCompare(compareProjectName);
                         }
                         else if (DOWNLOAD_COMPARE.Equals(actionCommand) || (UPLOAD_COMPARE.Equals(actionCommand) && returnValue))
                         {
@@ -169,5 +147,46 @@
             // answered at all.
             return new object[] { !returnValue };
         }
+
+        /// <summary>
+        /// Shows the compare column on every compare panel and titles it with the compared
+        /// project's name. All columns are shown before the first one is titled.
+        /// </summary>
+        private void ShowCompareColumn(string compareProjectName)
+        {
+            foreach (var panelId in COMPARE_PANEL_IDS)
+            {
+                _systemDevice.guiManager.SetFunctionalProperty(panelId, _SHOW_COLUMN, _COLUMN_NAME);
+            }
+
+            foreach (var panelId in COMPARE_PANEL_IDS)
+            {
+                _systemDevice.guiManager.SetFunctionalProperty(panelId, _SET_COLUMN_HEADER, new object[] { _COLUMN_NAME, compareProjectName });
+            }
+        }
+
+        /// <summary>
+        /// Sets the compare status and the compared project's name in the extra-data parameter
+        /// model. A missing model or attribute is skipped.
+        /// </summary>
+        private void MarkProjectCompare(string compareProjectName)
+        {
+            var extraDataParametersManager = _systemDevice.Kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(EXTRADATAPM);
+            if (extraDataParametersManager != null)
+            {
+                var compareStatus = extraDataParametersManager.GetElement(CompareStatus) as ParametersManager.Valorizations.Attributes.IAttribute;
+                var projectName = extraDataParametersManager.GetElement(ProjectName) as ParametersManager.Valorizations.Attributes.IAttribute;
+                if (compareStatus != null)
+                {
+                    // Marks a project compare as active; RemoveProjectCompare sets this flag back
+                    // to false.
+                    compareStatus.ChangeFrom(this, true, true);
+                }
+                if (projectName != null)
+                {
+                    projectName.ChangeFrom(this, compareProjectName, true);
+                }
+            }
+        }
     }
 }
